When a server request fails, the console says too little. A timed-out request writes nothing where the wait gives up, and a transport error shows only its text. Each failure should leave one console warning giving the cause, whether it was a GET or POST, which endpoint, how long it waited and, if unfinished, how far it got. Callbacks should receive what they do today.

WaitForRequest has two ways to end badly, and neither leaves a useful trace. When more than 1000 milliseconds have passed, it hands Done a null response, a "Request Timeout" exception and an empty url, then breaks out. Nothing is written at that point, and Done could not name the request even if it wanted to. When the WWW object finishes with an error, the only output is "HTTP Exception is:" followed by the error text, with no address, no method and no duration.

The elapsed time matters more than it first seems. The loop checks the clock once per frame, after WaitForEndOfFrame, so a long stall in the game itself can push a request past the limit. A warning that says 1016 ms points at a slow server or network; one that says 4200 ms suggests the frame loop was blocked. Transfer progress helps in the same way: for a POST, upload progress separates a body that is still being sent from a reply that never came.

I want to report from WaitForRequest and not from Done, because only the coroutine holds the WWW object, the start time and the post flag together. Reporting in Done would mean widening its parameter list just for diagnostics. A small private helper, LogRequestFailure, called from both failure paths, gives them the same wording. The arguments to Done stay exactly as they are, including the empty url on timeout, so the outcome for callers does not move. I use Debug.LogWarning because a dropped connection is an expected condition at run time, not a fault in the game code.

Take the facebook transfer, which GameManager sends as a GET to transfer_gamestate with from_udid and to_udid in the query. If it is abandoned after 1016 ms with nothing received, the timeout branch today writes no line. With the helper it writes "GET request failed: Request Timeout", then the address ending in transfer_gamestate, "elapsed ms: 1016" and "download progress: 0". If a POST comes back with the error "404 Not Found", today's line is "HTTP Exception is:404 Not Found"; the new one starts "POST request failed: 404 Not Found" and adds the address and the time. The old prefix goes away, so anyone filtering the console on it has to search for the new wording.

I cut the address at the question mark, since the query can hold player ids and the path is enough to tell which request failed; an address without a query passes through whole. Progress is added only while isDone is false, because it says nothing useful about a finished transfer. If a reply lands just between the loop check and the warning, the line simply lacks progress. A test should pin down one warning per failure, none on success, the cut address, and Done still being called once after the warning.

@@ -88,7 +88,9 @@
 				yield return new WaitForEndOfFrame();
 			else {
 				// Done is called once with the timeout error, and the wait ends.
-				Done(false, null, new Exception("Request Timeout"), string.Empty, post, myMethodName);
+				Exception timeout = new Exception("Request Timeout");
+				LogRequestFailure(www, time, post, timeout.Message);
+				Done(false, null, timeout, string.Empty, post, myMethodName);
 				yield break;
 			}
 		}
@@ -104,11 +106,35 @@
 				data = www.text;
 			}
 			else {
-				print("HTTP Exception is:"+www.error);
+				LogRequestFailure(www, time, post, www.error);
 				data = www.url;
 			}
 			Done(success, data, error, www.url, post, myMethodName);
 		}
+	}
+
+	/// <summary>
+	/// Writes one warning for a request that timed out or came back with an error.
+	/// </summary>
+	private void LogRequestFailure(WWW www, System.DateTime time, bool post, string reason) {
+
+		// The query string can carry player ids, and the path is enough to tell which request failed.
+		string url = www.url;
+		int queryStart = url.IndexOf('?');
+		if (queryStart >= 0)
+			url = url.Substring(0, queryStart);
+
+		double elapsed = System.DateTime.Now.Subtract(time).TotalMilliseconds;
+		string message = (post ? "POST" : "GET") + " request failed: " + reason + "\turl: " + url + "\telapsed ms: " + elapsed.ToString("F0");
+
+		// Progress is only of interest while the transfer is still running.
+		if (!www.isDone) {
+			message += "\tdownload progress: " + www.progress;
+			if (post)
+				message += "\tupload progress: " + www.uploadProgress;
+		}
+
+		Debug.LogWarning(message);
 	}
 	
 	void Done(bool status, string response, Exception ex, string url, bool post, System.Action<string> myMethodName) {
